When the connector connects, it subscribes each bound property to a data ref once, against the description list the simulator offers at that moment. If a bound name is missing from that list (for instance while the simulator is still loading), that binding never gets a source. The readiness scan then fails on every tick, and onClosed is never called. Nothing says which data ref is to blame, and only a full disconnect and reconnect can recover.

While the connector waits for readiness, it should retry the bindings that never matched, without touching the ones already subscribed. It should also let callers see which bound names the simulator did not offer.

Today OnConnected builds two fresh readers and maps their DataRef-marked properties with ValueBinding.MapBoundProperties. It then walks connection.getDataRefDescriptions() once. Each description whose Name is a key of the tick map, or failing that of the payload map, gets binding.Subscribe(description, connection). Once that single pass ends, isListening is set. From then on OnTick rebuilds the tick map on every tick until it is ready and runs a readiness scan. A binding whose Source is null, whose Source.value is null, or whose Source.State is not DataRefStateEnum.Registered ends the tick. Only a fully ready map sets isRunning, calls onClosed and lets frames through.

The weak spot is the single pass. A bound property whose name is not among the descriptions at connect time is never subscribed, so its Source probably stays null for the life of that connection. The scan checks Source == null first, so it fails on every tick. No later event re-reads the description list. OnConnected only runs again after the simulator drops the link, and nothing in this class forces that. For the relay, onClosed is where the local port gets published, so a data ref that shows up a moment late leaves the whole relay silent, with no hint why.

Take the one bound property, "aircraft.tick". If the description list at connect time lacks it, the tick map holds a binding for "aircraft.tick" that is never subscribed. Every later tick finds Source == null and returns, and no frame is ever produced. Under the new lines the same tick still returns. But every ResubscribeIntervalTicks (60) such failed scans, the descriptions are read again. If "aircraft.tick" is now offered, its binding is subscribed. Once its value arrives and the state is Registered, the next scan passes, onClosed runs and frames flow. Until then, the unmatched list holds "aircraft.tick".

The second case is the usual one. "aircraft.tick" is offered at connect time but its first value has not arrived yet. Today the scan stops at the null value. The new scan marks the tick not ready but does not count it towards a retry, because the binding has a source and a new subscription would not help. The counter stays at 0, and the behaviour is exactly what it is now.

To support this, I pull the matching loop out of OnConnected into one helper that both the connect path and the retry path use. Matching keeps the current rule that the tick map is tried first, so a name present in both maps subscribes only the tick binding. I express that with a short-circuited pair of TryGetValue calls. The second lookup only runs when the first one fails. With the helper's flag off, the connect pass behaves as it does now: every description whose name matches subscribes its binding, including repeated names. With the flag on, a binding that already has a source is skipped. The retry pass therefore never subscribes a data ref twice and never disturbs a binding that is waiting for its value or its registration.

A retry pass needs maps of the current readers. I build them fresh from the static tickReader and payloadReader, the same way OnTick already does for the scan. Subscribing through a freshly built map only reaches the real binding if Source follows the underlying property object rather than the map entry. The existing code already depends on that: OnConnected subscribes through one map, and OnTick reads Source through another. So the assumption adds no new risk.

I considered holding on to the maps from OnConnected instead of rebuilding them. That would mean OnTick and the retry path read a different map than the readiness scan, with two sources of truth. Rebuilding only happens while not ready, and a retry pass only runs once per interval. Another option was to give up after a number of failed ticks and reconnect. The class has no way to drop the connection itself; it only reacts to onDisconnect. A full reconnect also throws away subscriptions that already work. Retrying only the missing bindings is narrower and fits what the class can do.

The retry interval counts ticks, not wall time, because ticks are the only clock OnTick has. The counter is a per-instance field. OnConnected resets it to 0 together with the new readers, so a reconnect starts a fresh count. Only scans that found a binding without a source advance it. After a retry pass it returns to 0, so passes run at most once per interval while something is still missing. The scan itself now carries on past a binding that has a source but no value or no registration, and stops only at one with no source. That way a slow binding listed earlier cannot hide a missing one listed later. The outcome for readiness does not change: any failing binding still ends the tick with no frame.

A retry pass runs inside the SDK's tick callback. If the link is going down, getDataRefDescriptions could throw. The connect path calls it directly today. For the retry path I catch and ignore any failure, in the same bare-catch style ConnectLoop uses. The next interval tries again, and a real disconnect still arrives through onDisconnect, which clears isListening and stops the scans.

For diagnostics, the helper records which bound names from either map no description matched, and replaces the previous list after every pass. A name that is in both maps and matched once counts as matched. A name unmatched in both maps appears once, because a set collects the names. I build the matched set with the tick map's own comparer, so a map keyed case-insensitively does not report false misses. The list is written from the connect callback and the tick callback and may be read from any thread, so it sits behind a lock. The new UnmatchedDataRefs property returns a copy. Nothing existing has to read it: ProSimRelay keeps constructing the connector with the same three arguments, and Send, Dispatch and the DataRef attribute are untouched.

Some things stay the same and matter to callers. isListening is still set only after the connect pass finishes. onClosed is still called once per connection, when the scan first passes. The frame check against FrameLength and the per-tick buffer are untouched. The payload reader is still not part of the readiness scan. Retry passes do cover the payload map too, so a late payload data ref gets subscribed as well and is reported when missing.

A test should pin down three things. First, a name missing from the initial descriptions and added later is subscribed after exactly ResubscribeIntervalTicks failed ticks, and onClosed fires once its value is registered. Second, a binding that is subscribed but slow to receive a value never triggers a retry pass and is never subscribed twice. Third, the unmatched list names a missing binding once, empties after it matches, and starts from a fresh count after a reconnect.

The file header describes the readiness scan, so I extend it to mention the retry passes and the unmatched list. I also reword the comment over the scan, so that neither comment says the scan stops at the first failure when it no longer does.

@@ -3,7 +3,11 @@
  * the receive handler. After each connect, the DataRef-marked properties of two freshly created
  * readers are subscribed to the matching data refs. A readiness scan then runs over the tick
  * reader's bindings. Once every binding is registered and holds a value, onClosed is called and
- * frames start flowing. Send only measures buffers against the payload reader. Both readers sit in
+ * frames start flowing. While the scan finds a binding that was never subscribed, the simulator's
+ * data ref descriptions are read again every ResubscribeIntervalTicks such failed scans and only
+ * the bindings still lacking a source are subscribed, so a data ref the simulator offers after the
+ * connect is picked up without a reconnect. The bound names left unmatched by the last pass are
+ * kept for callers to inspect. Send only measures buffers against the payload reader. Both readers sit in
  * static fields, so all connector instances share them.
  */
 using System;
@@ -53,6 +57,21 @@
 	static EmptyPayloadReader payloadReader;
 	readonly ProSimConnect connection;
 	/// <summary>
+	/// Number of readiness scans that may fail on a binding without a source before the bindings
+	/// still lacking one are matched again against the simulator's current descriptions.
+	/// </summary>
+	const int ResubscribeIntervalTicks = 60;
+	/// <summary>
+	/// Counts scans that failed on a binding without a source since the last connect or the last
+	/// retry pass.
+	/// </summary>
+	int unreadyTicks;
+	/// <summary>
+	/// Bound names that no description matched in the last subscription pass.
+	/// </summary>
+	readonly List<string> unmatchedNames = new List<string>();
+	readonly object unmatchedLock = new object();
+	/// <summary>
 	/// The handlers are attached once here; every reconnect reuses this same connection object, so
 	/// they stay attached.
 	/// </summary>
@@ -61,6 +80,17 @@
 		connection.onConnect += new ProSimConnect.connectionChangedDelegate(OnConnected);
 		connection.onDisconnect += new ProSimConnect.connectionChangedDelegate(OnDisconnected);
 		connection.onTick += new ProSimConnect.connectionChangedDelegate(OnTick);
+	}
+	/// <summary>
+	/// A copy of the bound names that the simulator offered no data ref description for in the
+	/// last subscription pass; empty once every bound name has been matched.
+	/// </summary>
+	internal IList<string> UnmatchedDataRefs {
+		get {
+			lock (unmatchedLock) {
+				return unmatchedNames.ToArray();
+			}
+		}
 	}
 	internal override void Dispatch() {
 		ConnectLoop();
@@ -98,18 +128,62 @@
 		// maps subscribes only the tick binding.
 		Dictionary<string, ValueBinding> tickBindings = ValueBinding.MapBoundProperties(tickReader.GetType(), tickReader);
 		Dictionary<string, ValueBinding> payloadBindings = ValueBinding.MapBoundProperties(payloadReader.GetType(), payloadReader);
+		SubscribeBindings(tickBindings, payloadBindings, false);
+		unreadyTicks = 0;
+		// Set only after all subscriptions are made, so ticks arriving mid-setup are ignored by
+		// OnTick.
+		isListening = true;
+	}
+	/// <summary>
+	/// Matches the simulator's current data ref descriptions against both binding maps. A name is
+	/// tried against the tick map first, so a name found in both maps subscribes only the tick
+	/// binding. With onlyUnsubscribed set, a binding that already has a source is left alone so no
+	/// data ref is subscribed twice. Afterwards the bound names no description matched replace the
+	/// previous unmatched list.
+	/// </summary>
+	void SubscribeBindings(Dictionary<string, ValueBinding> tickBindings, Dictionary<string, ValueBinding> payloadBindings, bool onlyUnsubscribed) {
+		HashSet<string> matched = new HashSet<string>(tickBindings.Comparer);
 		foreach (DataRefDescription description in connection.getDataRefDescriptions()) {
 			string name = description.Name;
 			ValueBinding binding;
-			if (tickBindings.TryGetValue(name, out binding)) {
-				binding.Subscribe(description, connection);
-			} else if (payloadBindings.TryGetValue(name, out binding)) {
-				binding.Subscribe(description, connection);
-			}
-		}
-		// Set only after all subscriptions are made, so ticks arriving mid-setup are ignored by
-		// OnTick.
-		isListening = true;
+			if (!tickBindings.TryGetValue(name, out binding) && !payloadBindings.TryGetValue(name, out binding)) {
+				continue;
+			}
+			matched.Add(name);
+			if (onlyUnsubscribed && binding.Source != null) {
+				continue;
+			}
+			binding.Subscribe(description, connection);
+		}
+		HashSet<string> unmatched = new HashSet<string>(tickBindings.Comparer);
+		foreach (string name in tickBindings.Keys) {
+			if (!matched.Contains(name)) {
+				unmatched.Add(name);
+			}
+		}
+		foreach (string name in payloadBindings.Keys) {
+			if (!matched.Contains(name)) {
+				unmatched.Add(name);
+			}
+		}
+		lock (unmatchedLock) {
+			unmatchedNames.Clear();
+			unmatchedNames.AddRange(unmatched);
+		}
+	}
+	/// <summary>
+	/// Runs a retry pass over fresh maps of the current readers, subscribing only the bindings
+	/// that still have no source.
+	/// </summary>
+	void ResubscribeMissing() {
+		Dictionary<string, ValueBinding> tickBindings = ValueBinding.MapBoundProperties(tickReader.GetType(), tickReader);
+		Dictionary<string, ValueBinding> payloadBindings = ValueBinding.MapBoundProperties(payloadReader.GetType(), payloadReader);
+		try {
+			SubscribeBindings(tickBindings, payloadBindings, true);
+		} catch {
+			// The descriptions could not be read, for example while the connection goes down; the
+			// next interval tries again.
+		}
 	}
 	void OnDisconnected() {
 		isListening = false;
@@ -125,16 +199,31 @@
 		}
 		if (!isRunning) {
 			bool ready = true;
+			bool unsubscribed = false;
 			// The binding map is rebuilt on every tick until ready; a single binding that is
-			// unregistered or has a null value ends the tick with no frame.
+			// unregistered or has a null value ends the tick with no frame. The scan goes on past
+			// such a binding and stops only at one with no source, which it records.
 			foreach (KeyValuePair<string, ValueBinding> pair in ValueBinding.MapBoundProperties(tickReader.GetType(), tickReader)) {
 				ValueBinding binding = pair.Value;
-				if (binding.Source == null || binding.Source.value == null || binding.Source.State != DataRefStateEnum.Registered) {
+				if (binding.Source == null) {
 					ready = false;
+					unsubscribed = true;
 					break;
 				}
+				if (binding.Source.value == null || binding.Source.State != DataRefStateEnum.Registered) {
+					ready = false;
+				}
 			}
 			if (!ready) {
+				// Only scans that found a binding without a source count towards a retry pass; a
+				// subscribed binding still waiting for its value needs no new subscription.
+				if (unsubscribed) {
+					unreadyTicks++;
+					if (unreadyTicks >= ResubscribeIntervalTicks) {
+						unreadyTicks = 0;
+						ResubscribeMissing();
+					}
+				}
 				return;
 			}
 			// Set once so later ticks skip the readiness scan; OnDisconnected clears it so the
